Every place where the property animation touches the form through reflection repeats the same guard. The getter in Begin, the setter in each Pulse and the final write in End each carry their own try block, with identical catches for ObjectDisposedException and TargetInvocationException. The conversion to the property's type is also written out twice. That makes the three read/write paths easy to let drift apart. I want each concern expressed once: reading, writing, and converting to the property type. Behaviour must stay exactly as it is today, including which failures mark the animation complete.

The class animates one public property of a form through a PropertyInfo it looks up in the constructor. It talks to that property in four spots. The constructor converts the end value to the property's type with Convert.ChangeType. Begin reads the start value with GetValue. Pulse converts the interpolated value with Convert.ChangeType and writes it with SetValue. End writes the stored end value with SetValue.

The reflection calls in Begin, Pulse and End each sit inside their own try block with two catches, one for ObjectDisposedException and one for TargetInvocationException. In Begin and Pulse both catches set IsComplete to true. In End both catches are empty. That is three copies of the same two-catch shape around a single reflection call. The comment explaining why TargetInvocationException matters (reflection wraps exceptions from the getter) sits in only one of them.

The conversion is duplicated too. The constructor uses this.propertyInfo.PropertyType and Pulse uses propertyInfo.PropertyType without the this prefix. The two are equivalent, but they are written slightly differently and have to be kept in step by hand. If someone later decides the conversion needs a culture or special handling for enum-typed properties, they must find both spots.

My plan is to give each of these concerns one home next to shouldAbort. There will be a private conversion helper, a private read helper that reports success through a bool with the value in an out parameter, and a private write helper that returns a bool. Each helper keeps exactly the two catches the current code has. The explanatory comment about TargetInvocationException moves onto the helpers, where it describes every call rather than only the getter.

The read and write helpers return bool rather than setting IsComplete themselves, and that choice is deliberate. The three callers react differently today. Begin and Pulse mark the animation complete on failure, but End ignores the failure entirely and never touches IsComplete. If the helper set IsComplete, End would start changing the flag after a failed final write. That is a small but real behaviour change, and the task rules it out. Returning a bool leaves the reaction with the caller. Pulse becomes a single if that sets IsComplete when the write fails. End calls the write helper and discards the result, with a short comment saying so.

Begin needs a little care. Today a failed GetValue leaves the startValue field untouched, because the assignment never happens. If I passed the field straight as the out argument, a failed read would overwrite startValue with null. For a fresh animation that field is probably null already, but I would rather not depend on that. So Begin reads into a local, assigns startValue only on success, and otherwise sets IsComplete. The field then ends in the same state as before in both outcomes.

The conversion helper wraps only Convert.ChangeType and deliberately sits outside the try helpers. In Pulse today the ChangeType call comes before the try, so an InvalidCastException or FormatException from the conversion propagates to the caller and is not swallowed. I keep that ordering: Pulse converts first, then calls the write helper. In the constructor, an exception from conversion also still escapes exactly as now. Nothing in the catch lists widens.

I also considered folding the shouldAbort check into the write helper, since End and Pulse both check it before writing. I decided against it. Begin checks shouldAbort together with the animator and duration conditions, and Pulse combines it with the elapsed comparison in one statement that sets IsComplete. End returns early without touching the flag. Those are three different reactions. Pulling the check inside would either change one of them or force extra flags into the helper. The duplication there is only a one-line call, so it is not worth the cost.

Another option the code invites is a single generic invoke helper that takes a delegate and runs it inside the try. That would remove one more copy of the catch pair, but for two call shapes it adds a lambda allocation on every Pulse and makes the getter awkward, because the result would have to be captured. Two plain helpers read more naturally next to shouldAbort and match the file's style of small private methods with lower-case names.

Here is a worked example. The FormManager code builds an opacity fade with the int overload, passing 1 as the end value. The constructor converts that int to the property's type. For Opacity, a double, that gives 1.0, both today and through the helper. Suppose Pulse gets 250 ms of a one-second duration. The amount is 0.25. The animator returns a boxed value, which is converted to double and written. The write succeeds, so the helper returns true and IsComplete stays unchanged, just as when the old try block completed without a catch.

For a failing case, imagine the form is disposed between the shouldAbort check and the reflection call, so the setter throws ObjectDisposedException. In Pulse today reflection wraps it in TargetInvocationException, so the second catch sets IsComplete to true. With the helper, the exception is caught inside, the helper returns false, and Pulse sets IsComplete to true. The result is the same. In End today the exception is swallowed and IsComplete is not touched. With the helper it is swallowed inside, the false result is discarded, and IsComplete is again untouched. A getter that throws some other exception arrives wrapped in TargetInvocationException. Begin then marks the animation complete and leaves startValue alone, in both versions.

No public surface changes. The constructors keep their signatures, so the Top and Opacity animations built elsewhere compile and behave the same. The protected fields keep their names and types, so any subclass still sees them. The helpers are private. Begin, Pulse and End keep their overrides and their observable effects. The header comment at the top of the class still describes the behaviour correctly: disposal or hiding marks the animation complete, and End skips the final write. The comment in the constructor about converting once still holds, since the helper performs the same conversion.

A test should pin down the asymmetry the helpers preserve. It can use a small form subclass whose property setter throws. After Pulse, IsComplete must be true. After End, on a fresh instance that is visible and not disposed, IsComplete must still be false. A getter that throws should leave IsComplete true after Begin and the start value unset. A property whose type cannot take the supplied value, such as a string end value for a double property, should still throw from the constructor rather than being silently swallowed. That shows conversion failures were not pulled inside the catch.

@@ -63,7 +63,7 @@
             this.propertyInfo = form.GetType().GetProperty(propertyName);
             // The end value is converted to the property's type once here, so End can assign it
             // directly.
-            this.endValue = Convert.ChangeType(endValue, this.propertyInfo.PropertyType);
+            this.endValue = this.convertToPropertyType(endValue);
 
             this.animator = animator;
             this.duration = duration;
@@ -81,6 +81,60 @@
                 !this.form.Visible;
         }
 
+        /// <summary>
+        /// Converts a value to the exact type of the animated property, as SetValue requires.
+        /// Conversion failures are not caught here and reach the caller.
+        /// </summary>
+        private object convertToPropertyType(object value)
+        {
+            return Convert.ChangeType(value, this.propertyInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// Reads the property from the form. Reflection wraps exceptions from the property getter
+        /// in TargetInvocationException; that and ObjectDisposedException make this return false
+        /// and leave the caller to decide how to react.
+        /// </summary>
+        private bool tryGetValue(out object value)
+        {
+            try
+            {
+                value = this.propertyInfo.GetValue(this.form, null);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (TargetInvocationException)
+            {
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the property on the form. Reflection wraps exceptions from the property setter
+        /// in TargetInvocationException; that and ObjectDisposedException make this return false
+        /// and leave the caller to decide how to react.
+        /// </summary>
+        private bool trySetValue(object value)
+        {
+            try
+            {
+                this.propertyInfo.SetValue(this.form, value, null);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (TargetInvocationException)
+            {
+            }
+
+            return false;
+        }
+
         public override void Begin()
         {
             if (this.shouldAbort() || this.animator == null || this.duration == TimeSpan.Zero)
@@ -89,17 +143,13 @@
                 return;
             }
 
-            try
+            // A failed read just marks the animation complete and leaves startValue untouched.
+            object value;
+            if (this.tryGetValue(out value))
             {
-                // Reflection wraps exceptions from the property getter in
-                // TargetInvocationException, and both catches just mark the animation complete.
-                startValue = this.propertyInfo.GetValue(this.form, null);
+                startValue = value;
             }
-            catch (ObjectDisposedException)
-            {
-                IsComplete = true;
-            }
-            catch (TargetInvocationException)
+            else
             {
                 IsComplete = true;
             }
@@ -119,17 +169,9 @@
             object value = this.animator.ComputeValue(this.startValue, this.endValue, amount);
             // Animators return boxed double or int values, which must be converted back to the
             // property's exact type before SetValue.
-            value = Convert.ChangeType(value, propertyInfo.PropertyType);
+            value = this.convertToPropertyType(value);
 
-            try
-            {
-                this.propertyInfo.SetValue(this.form, value, null);
-            }
-            catch (ObjectDisposedException)
-            {
-                IsComplete = true;
-            }
-            catch (TargetInvocationException)
+            if (!this.trySetValue(value))
             {
                 IsComplete = true;
             }
@@ -143,16 +185,8 @@
                 return;
             }
 
-            try
-            {
-                this.propertyInfo.SetValue(this.form, this.endValue, null);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (TargetInvocationException)
-            {
-            }
+            // A failed final write is ignored and does not touch IsComplete.
+            this.trySetValue(this.endValue);
         }
     }
 }
